When an application switches from one theme to another at run time, resources that only the first theme defines stay in the dictionary. A partial theme accepted after a full one therefore shows its own colours mixed with the old theme's fonts, icons and brushes.

Accepting a theme should leave only that theme's entries from the target. Entries that the same target added for an earlier theme, and that the new theme lacks, should go. If such an entry had replaced a value the application set itself, that value should come back. Values the application has since written over a theme entry must stay untouched.

Accept only ever writes. Every step ends in an indexer assignment on `_resources`: the brushes in AddColor, the three font keys in AddFonts, the geometry in AddIcons and the "OpacityWhenDisabled" entry. An assignment replaces what is under the same key, so two themes with identical key sets switch cleanly. Nothing deals with a key that the earlier theme had and the new one does not. The header comment says that null collections count as empty and that a partial theme adds only what it has, so differing key sets are an expected input.

A concrete case shows the effect. Theme A has a font with the key "Body" at 12 points, so AddFonts stores "BodyFontName", "BodyWeight" and "BodySize", the last one as 16. Theme B has no fonts. After Accept(A) and then Accept(B), the present code still holds all three entries, and a style that looks up "BodySize" still gets 16 from a theme that is no longer active. With the new code, Accept(B) ends by taking those three keys out, because B did not write them.

The simplest cure would be to clear the dictionary at the start of Accept, but that is wrong here. The dictionary is passed in through the constructor, and the editor passes `Application.Current!.Resources`, which is the application's own dictionary. It may well hold entries that have nothing to do with themes, and clearing would destroy them. The target has to know which entries it wrote itself, so I keep a record of them in `_written`, from key to the value stored.

All writes then have to go through one place, otherwise the record would have holes. I route the opacity, icon, font and colour assignments through a small SetResource method that stores the value, records it in `_written` and adds the key to `_currentKeys`. The keys and values do not change: "BodySize" is still the size times 4/3, and a colour is still a SolidColorBrush with opacity 1.0. I type the keys as object, because the resource dictionary itself is keyed by object, and that leaves the icon keys exactly as they are passed today.

Removal comes last in Accept, after the new theme has been written. If I removed the old entries first, a key that both themes share would disappear for a moment, and any control bound to it dynamically would probably fall back to an unset value before getting the new one. Writing first means that a shared key goes straight from the old value to the new one, and only the real leftovers are taken out.

That order also gives sensible behaviour on failure. The comment in AddColor says that Color.Parse throws on a string it cannot read and that the entries written before it stay. This remains so, and the leftovers of the previous theme also stay, because the removal step is not reached. The record is still correct at that point, since `_written` covers both the old keys and those written before the exception. `_currentKeys` is cleared at the start of each Accept, so the next successful call cleans up after both. I extend that comment to mention the leftovers.

A plain removal would still be wrong for one case. Suppose the application defines "BodySize" as 14 before any theme arrives. Theme A overwrites it with 16, and theme B has no fonts. Today the result is 16; with plain removal the key would vanish, although the application had a usable default. So SetResource remembers the foreign value in `_replaced` before overwriting it, and the removal step puts it back, which gives 14. If theme A is accepted again later, the 14 is captured afresh, because the record for that key was dropped when the value was restored.

The opposite case is an application that writes over a theme entry after Accept. That value belongs to the application, so a later theme without the key must not remove it. IsOwnEntry therefore compares the value in the dictionary with the recorded one by reference. Reference comparison suits this purpose, since it asks whether the very object the target stored is still there, and the size, weight and opacity are boxed once on the way into SetResource, so the same box goes into both the dictionary and the record. If a later theme does write that key, the application's newer value is the one remembered. If the application has deleted the key in the meantime, the older remembered value is discarded as well.

A key that occurs twice within one theme needs no special handling. On the second write the entry is already the target's own, so nothing is captured as foreign and the last value wins, as it does now.

Two limits are worth stating. The record lives in the target instance, so the clean-up works only when the same AvaloniaThemeTarget handles each theme; how long the container keeps its instance still has to be checked. Also, a caller that deliberately accepts a base theme and then a partial one on top would lose the base entries. The task asks for exactly that result, but it is a visible change, so callers should be checked for such layering.

Tests can use a plain ResourceDictionary. They should pin that a full theme followed by one without fonts leaves no "Body" keys, that shared keys carry the second theme's values, and that an unrelated application entry survives. They should also cover the restored 14, an application value written after the first Accept that survives the second, and a theme with an unreadable colour followed by a valid one, after which only the valid theme's entries remain.

@@ -4,7 +4,8 @@
  * colour table becomes a SolidColorBrush entry, nested secondary ramps are keyed with their
  * parent's key as a prefix, each font becomes three entries, and icon path data is parsed into
  * geometries. Null collections on the theme are treated as empty, so a partial theme adds only
- * what it has.
+ * what it has. Accepting a further theme also takes out the entries that this target wrote for an
+ * earlier one and the new theme lacks, and puts back any value those entries had replaced.
  */
 using global::Avalonia.Markup.Xaml.Styling;
 using Avalonia.Controls;
@@ -19,6 +20,13 @@
     private readonly IResourceDictionary _resources;
     private readonly ResourceFileWriter _resourceFileWriter;
 
+    // Entries this target has put into the resources, with the exact value stored under each key.
+    private readonly Dictionary<object, object> _written = new();
+    // Values set by others that a theme entry has overwritten.
+    private readonly Dictionary<object, object> _replaced = new();
+    // Keys written by the latest call to Accept.
+    private readonly HashSet<object> _currentKeys = new();
+
     public AvaloniaThemeTarget(
         IThemeConfigProvider configProvider,
         IResourceDictionary resources)
@@ -30,10 +38,13 @@
     /// <summary>
     /// Puts the theme into the app's resources: its colour tables (primary, secondary, highlight,
     /// icon colours) as brushes, its fonts, its vector icons as geometries and the disabled
-    /// opacity the controls' styles look up.
+    /// opacity the controls' styles look up. Entries left from a theme accepted earlier by this
+    /// target are removed when the new theme does not define them.
     /// </summary>
     public void Accept(Theme theme)
     {
+        _currentKeys.Clear();
+
         AddColors(theme.PrimaryColors ?? []);
         AddColors(theme.SecondaryColors ?? []);
         AddColors(theme.HighlightColors ?? []);
@@ -46,7 +57,10 @@
             AddIcons(theme);
         }
 
-        _resources["OpacityWhenDisabled"] = theme.OpacityWhenDisabled;
+        SetResource("OpacityWhenDisabled", theme.OpacityWhenDisabled);
+
+        // Last, so that a key both themes define is never missing in between.
+        RemoveStaleEntries();
     }
 
     private void AddIcons(Theme theme)
@@ -54,7 +68,7 @@
         foreach (var icon in theme.VectorIcons)
         {
             _resourceFileWriter?.AppendStyle(icon.Key, "StreamGeometry", icon.Data);
-            _resources[icon.Key] = Geometry.Parse(icon.Data);
+            SetResource(icon.Key, Geometry.Parse(icon.Data));
         }
     }
 
@@ -64,10 +78,10 @@
         {
             // Each font adds three keys built from its Key, e.g. "Body" gives "BodyFontName",
             // "BodyWeight" and "BodySize".
-            _resources[font.Key + "FontName"] = new FontFamily(font.FontName);
-            _resources[font.Key + "Weight"]   = font.Weight.ToAvalonia();
+            SetResource(font.Key + "FontName", new FontFamily(font.FontName));
+            SetResource(font.Key + "Weight", font.Weight.ToAvalonia());
             // Points to pixels at 96 per inch: a 12 pt font is stored as 12 × 4/3 = 16.
-            _resources[font.Key + "Size"]     = font.Size * (4.0 / 3.0); //To pixels from points
+            SetResource(font.Key + "Size", font.Size * (4.0 / 3.0)); //To pixels from points
         }
     }
 
@@ -96,9 +110,55 @@
     private void AddColor(string key, string value)
     {
         // Color.Parse throws on a string it cannot read, which stops Accept with the entries
-        // written before it already in the dictionary; the indexer write replaces any earlier
-        // value under the same key.
+        // written before it already in the dictionary and the previous theme's leftovers still
+        // there; SetResource replaces any earlier value under the same key.
         var brush = new SolidColorBrush(Color.Parse(value), 1.0);
-        _resources[key] = brush;
+        SetResource(key, brush);
+    }
+
+    private void SetResource(object key, object value)
+    {
+        if (!IsOwnEntry(key))
+        {
+            // Remember what the application has under this key now, not what it had earlier.
+            _replaced.Remove(key);
+            if (_resources.TryGetValue(key, out var existing))
+            {
+                _replaced[key] = existing!;
+            }
+        }
+
+        _resources[key] = value;
+        _written[key] = value;
+        _currentKeys.Add(key);
+    }
+
+    private void RemoveStaleEntries()
+    {
+        foreach (var key in _written.Keys.Except(_currentKeys).ToList())
+        {
+            // An entry that someone else has overwritten since is theirs and stays as it is.
+            if (IsOwnEntry(key))
+            {
+                if (_replaced.TryGetValue(key, out var original))
+                {
+                    _resources[key] = original;
+                }
+                else
+                {
+                    _resources.Remove(key);
+                }
+            }
+
+            _written.Remove(key);
+            _replaced.Remove(key);
+        }
+    }
+
+    private bool IsOwnEntry(object key)
+    {
+        return _written.TryGetValue(key, out var written)
+            && _resources.TryGetValue(key, out var current)
+            && ReferenceEquals(current, written);
     }
 }
